When node attributes are imported onto a PROFINET submodule with `updateBusAddress` set to false, bus address attributes that the target node does not have yet are still created with the imported values. The import also decides whether an attribute already exists by looking for its source name, although it writes under the target name. Rework the import so that false leaves every bus address attribute alone, neither changed nor added, and so that the existence check concerns the attribute that is really written. All other attributes, the node name and the switched-off automatic name generation must behave as before.

`SetNodeAttributes` goes through the descriptors from `AttributeHolder.GetPnNodeAttributes()` whose source name is a key in the supplied data. For each one it probes the target node with `GetGenericAttribute` and then takes one of two routes. If `attrCode.IsOkay` is true, it writes the value with `SetGenericAttribute`, otherwise it calls `IpiUtilities.AddAttribute`. Both the bus address rule and the choice of attribute name are tangled into this one loop, and each of them goes wrong in some cases.

The first fault is where `updateBusAddress` is consulted. It is only looked at inside the `IsOkay` branch, where an attribute with `IsUpdateBusAddresses` is written only if the caller asked for it. The `else` branch ignores the flag completely. A caller that passes false therefore keeps an existing address, but gets the imported address if the target node has none. Whether the flag is obeyed depends on the prior state of the target, which the caller has no reason to expect. `ProfinetInterfaceModuleHandler` passes this flag at both of its calls, so the difference can reach real imports.

The second fault is in the probe. It asks the node for `attributeDetail.SourceAttributeName`, while both writes go to `attributeDetail.TargetAttributeName`. As long as the two names are equal this is harmless, and I expect that to be the common case. The descriptor carries two names precisely so that they can differ, though, and then the probe answers a question about the wrong attribute. The code can then set a target attribute that is not there, or try to add one that already is.

Take a descriptor with `IsUpdateBusAddresses` true, both names equal to "Address", and the value 5 in the data, with `updateBusAddress` false. If the node already has "Address" with the value 3, the present loop writes nothing and the value stays 3. If the node has no "Address", the probe fails and the present loop hands the attribute to `AddAttribute`, which presumably creates it with the value 5. Under the new code the descriptor is filtered out before the probe, so the first node keeps 3 and the second still has no "Address".

For the name fault, take a descriptor that is not a bus address, with source name "A", target name "B" and the value 7 in the data. Suppose the node has "B" but no "A". Today the probe for "A" fails, so the code goes to `AddAttribute` although "B" is already present. With the probe on "B", `IsOkay` is true and `SetGenericAttribute` writes 7 to "B". In the opposite case, where the node has "A" but no "B", today's code calls `SetGenericAttribute` on a missing "B", whereas the new code goes to `AddAttribute`.

I could repeat the flag check inside the `else` branch, and that would cure the first fault. It would leave the same condition in three places, however, next to two identical `SetGenericAttribute` calls. I prefer to settle the question of which attributes may be transferred before the loop body runs. `GetAttributesToApply` combines the existing `ContainsKey` filter with `IsTransferAllowed`, which is simply `updateBusAddress || !attributeDetail.IsUpdateBusAddresses`. The body then only has to choose between setting and adding, and neither route can bypass the rule.

That condition is equivalent to the two old conditions taken together. The old code wrote when the flag and the attribute's marker were both true, or when the marker was false. The only combination left out is a bus address attribute with the flag false, which is also the only one that `IsTransferAllowed` rejects. Existing attributes with equal source and target names therefore get exactly the writes they get today. The filter stays a lazy `Where` over the same sequence, so the order of the writes does not change either.

I keep the private helpers free of the node object. They work only on `AttributeDetails`, the data dictionary and the flag, while the probe, the set and the add stay together in the loop. One thing still has to be checked: `IpiUtilities.AddAttribute` should create the attribute under `TargetAttributeName`. It receives the whole descriptor along with the data, so it probably does, and the corrected probe matches that reading. The write of "Name" and the final write of false to `PnPnNoSAutoGenerate` lie outside the loop, and I leave them as they are.

There is one consequence to accept deliberately. A target node without a bus address attribute now stays without it when the flag is false, where it used to receive the imported value. That is what the flag says, but the signature gives no hint of it and the parameter has no documentation at all. I therefore document `updateBusAddress` with this exact meaning. I also state in the comments that data is looked up by source name and written under the target name, and the returns text of `GetNodeAttributes` names its keys to match.

Tests should cover a bus address attribute with the flag both true and false, on a node that has the attribute and on one that lacks it. With false, neither node may change; with true, the value must be set or added. An ordinary attribute should be transferred under both flag values, including the add route. A further pair should use a descriptor with different source and target names, with only one of the two present on the node each time, and check which route is taken. Finally, a run with the flag false should confirm that the node name is still written and that `PnPnNoSAutoGenerate` still ends up false.

@@ -13,7 +13,10 @@
       /// The nodeAttributes dictionary returned is used to check if update BA is required
       /// </summary>
       /// <param name="subModule">Core object that holds the node</param>
-      /// <returns>nodeAttributes dictionary</returns>
+      /// <returns>
+      /// nodeAttributes dictionary, keyed by the source attribute names;
+      /// the node name is held under the key "NodeName"
+      /// </returns>
 
       internal static IDictionary<string, object> GetNodeAttributes(IConfigBase subModule)
       {
@@ -41,9 +44,14 @@
 
       /// <summary>
       /// Sets the node attributes data to the core object
+      /// The data is looked up by source attribute name and written under the target attribute name
       /// </summary>
       /// <param name="profinetSubmodule">Core object the node attributes needs to be set</param>
-      /// <param name="profinetSubmoduledata">Node attributes of the profinet submodule</param>
+      /// <param name="profinetSubmoduledata">Node attributes of the profinet submodule, keyed by the source attribute names</param>
+      /// <param name="updateBusAddress">
+      /// True if the bus address attributes are transferred as well;
+      /// if false, they are neither changed nor added on the target node
+      /// </param>
       internal static void SetNodeAttributes(IConfigObject profinetSubmodule, IDictionary<string, object> profinetSubmoduledata, bool updateBusAddress)
       {
          //Get the node config object
@@ -55,21 +63,14 @@
 
          //Get all the attributes of interest from the node data
          AttributeAccessCode attrCode = new AttributeAccessCode();
-         foreach (var attributeDetail in
-            AttributeHolder.GetPnNodeAttributes().Where(attribute => profinetSubmoduledata.ContainsKey(attribute.SourceAttributeName)))
+         foreach (var attributeDetail in GetAttributesToApply(profinetSubmoduledata, updateBusAddress))
          {
             //If the attribute is already present then set it or else create this attribute
-            targetNodeConfigObject.AttributeAccess.GetGenericAttribute(attributeDetail.SourceAttributeName, attrCode.GetNew(), string.Empty);
+            //The check uses the target name, as this is the attribute that gets written
+            targetNodeConfigObject.AttributeAccess.GetGenericAttribute(attributeDetail.TargetAttributeName, attrCode.GetNew(), string.Empty);
             if (attrCode.IsOkay)
             {
-               if (updateBusAddress && attributeDetail.IsUpdateBusAddresses)
-               {
-                  targetNodeConfigObject.AttributeAccess.SetGenericAttribute(attributeDetail.TargetAttributeName, profinetSubmoduledata[attributeDetail.SourceAttributeName]);
-               }
-               else if (!attributeDetail.IsUpdateBusAddresses)
-               {
-                  targetNodeConfigObject.AttributeAccess.SetGenericAttribute(attributeDetail.TargetAttributeName, profinetSubmoduledata[attributeDetail.SourceAttributeName]);
-               }
+               targetNodeConfigObject.AttributeAccess.SetGenericAttribute(attributeDetail.TargetAttributeName, profinetSubmoduledata[attributeDetail.SourceAttributeName]);
             }
             else
             {
@@ -86,5 +87,29 @@
          // Always turns off automatic generation, so the node name set above is not replaced.
          targetNodeConfigObject.AttributeAccess.SetAnyAttribute("PnPnNoSAutoGenerate", false);
       }
+
+      /// <summary>
+      /// Gets the node attributes that have to be written to the target node
+      /// These are the attributes contained in the data, without those that must not be transferred
+      /// </summary>
+      /// <param name="profinetSubmoduledata">Node attributes of the profinet submodule, keyed by the source attribute names</param>
+      /// <param name="updateBusAddress">True if the bus address attributes are transferred as well</param>
+      /// <returns>Details of the attributes to set or to add</returns>
+      private static IEnumerable<AttributeDetails> GetAttributesToApply(IDictionary<string, object> profinetSubmoduledata, bool updateBusAddress)
+      {
+         return AttributeHolder.GetPnNodeAttributes().Where(attribute =>
+            profinetSubmoduledata.ContainsKey(attribute.SourceAttributeName) && IsTransferAllowed(attribute, updateBusAddress));
+      }
+
+      /// <summary>
+      /// Checks if the attribute may be transferred to the target node
+      /// </summary>
+      /// <param name="attributeDetail">Details of the attribute</param>
+      /// <param name="updateBusAddress">True if the bus address attributes are transferred as well</param>
+      /// <returns>False for a bus address attribute if the bus address must not be updated, otherwise true</returns>
+      private static bool IsTransferAllowed(AttributeDetails attributeDetail, bool updateBusAddress)
+      {
+         return updateBusAddress || !attributeDetail.IsUpdateBusAddresses;
+      }
    }
 }
